New column and new index can only be started from the menus of a table's Columns and Indexes nodes, so the user has to expand the table first, even though the table node itself carries out both commands. Offer both on the table's own context menu as well, in a group of their own after Edit, with the same captions and icons. They should be greyed out under the same condition as Edit. Clusters should not get the new entries, and the commands on the Columns and Indexes nodes must keep working as they do now.

The table node hands out its two creation commands in an indirect way. When its children are assigned, the child whose NodeObject is DbTable.Columns receives a MenuItems array with one New column item, and the child for DbTable.Indexes receives one with a New index item. Both items point at handlers that belong to the table node, NewColumnClick and NewIndexClick. The table's own menu goes from data retrieval to Edit and stops there.

The need follows from that. The object being altered is the table, and the code doing the work sits on the table node, yet the user can only reach it through a child. That means expanding the table, finding the right collection and opening a second menu. Someone who right-clicks the table sees Edit and may reasonably conclude that a quick way to add a column does not exist.

Since the handlers already exist, the simplest solution is to give them a second entry point. I do not want a separate pair of handlers for the table menu, because the same command would then have two implementations that could drift apart. The handlers take the usual sender and EventArgs, and they are instance methods of the table node, so wiring them to an item on the table's menu targets the same table as the items on the collection nodes do.

What I would otherwise be duplicating is the construction of the items: caption, image index and handler. I put each into a small private method, CreateNewColumnItem and CreateNewIndexItem, placed directly above the handler it wires. The collection nodes then take their item from there, and so does the table menu. Each call returns a fresh ContextMenuItem, which matters because the table menu sets Enabled and BeginGroup on its copy. A shared instance would carry those settings over to the collection node's menu, where nobody asked for them.

Availability needs a decision. The Edit item is added in every case and disabled when DbTable.Editable is false, and I follow the same rule. Adding a column is a way of editing the table, and the code already treats Editable as the answer to whether that makes sense. Hiding the items would be the alternative, but a menu that greys out one modifying command and drops two others beside it would be harder to read. I read Editable once into a local so that all three items are sure to agree within a single menu.

For an index the rule is slightly stricter than what the Indexes node applies today, since the item there is built without any Enabled setting. I leave that item alone, because narrowing an existing command is not part of this work. The result is that a table that is not editable shows a disabled New index on its own menu, while the Indexes node still offers an enabled one. I accept that difference: it is visible, it is harmless, and bringing the two together would be a separate decision.

Clusters need care too. The node can probably stand for a cluster as well as a table, and ObjectType tells them apart with the value "Cluster". The new commands are meant for tables, and the DDL for altering a cluster is not the same as for a table. So the method returns after Edit for a cluster, leaving that menu with exactly the entries it has now. Whatever its collection nodes offer is not touched either.

Position is the next question. MySqlTableNode overrides GetContextMenuItems, calls the base method and then works with the same list. Placing the new items after Edit keeps the index of every earlier entry, so any code that counts from the front gets what it got before. BeginGroup on the New column item separates the pair from the commands above. If the MySQL node appends items of its own, they will probably land in the same group below New index; that is a cosmetic effect, but it should be looked at once in the running tree.

As a concrete case, take an ordinary table with Editable true. Under the present lines its menu ends with data retrieval and then an enabled Edit. Under the new lines Edit is followed by a group separator, an enabled New column and an enabled New index. With Editable false, the present menu ends in a disabled Edit, and the new one ends in three disabled items: Edit, New column and New index. For an object whose ObjectType is "Cluster", both end in Edit.

One situation is new for the handlers: they can now run while the table is still collapsed. Until now the user had to expand it to reach them. The index side has DescribeIndexes, which fills DbTable.Indexes by calling CreateChildren, so it should not rely on the tree having loaded that collection, and the column handler probably prepares its collection in a similar way. What still has to be checked by hand is that the tree refresh after a successful create copes with a table node that has never been opened.

The opening comment of the source also has to move with this. It lists the new column or index commands among the things the table offers, without saying where. I reword it to say that they appear both on the table's own menu and on the Columns and Indexes nodes, through the same handlers, so that a reader knows a change to either handler affects both places.

A test should build the menu for an editable table, a table that is not editable and a cluster. It should pin down that the two items come directly after Edit in the order column, index, that only the column item starts a group, and that their Enabled matches Edit. It should also assert that the cluster's menu still ends in Edit, and that the Columns and Indexes nodes each still hold exactly one item, enabled, even after the menu of a table that is not editable has been built.

@@ -1,7 +1,8 @@
 /*
  * Tree nodes for tables and triggers. DbTableNode configures the child collection nodes it is
- * given, drags the table in three formats, and offers truncate, data retrieval, privileges,
- * editing and new column or index commands. A successful create ends in
+ * given, drags the table in three formats, and offers truncate, data retrieval, privileges
+ * and editing. New column and new index are offered both on the table's own menu and on its
+ * Columns and Indexes nodes, through the same handlers. A successful create ends in
  * ParentHierarchy.ModifyObject and UpdateNodeStatus. DbTriggerNode is a plainer node whose
  * double-click and Edit item both open the object editor.
  */
@@ -75,8 +76,7 @@
 							node.CanGenerateDdl = false;
 							node.MenuItems = new ContextMenuItem[] 
 							{ 
-								new ContextMenuItem(SR.NewColumnCmdText, ServiceManager.ImageRepository.GetImage((int) ResImgIndex.ColumnAdd), 
-								new EventHandler(NewColumnClick))
+								CreateNewColumnItem()
 							};
 						}
 						else if (node.NodeObject == DbTable.Indexes)
@@ -84,9 +84,7 @@
 							node.CanGenerateDdl = false;
 							node.MenuItems = new ContextMenuItem[] 
 							{ 
-								new ContextMenuItem(SR.NewIndexCmdText, 
-								ServiceManager.ImageRepository.GetImage((int) ResImgIndex.IndexAdd), 
-								new EventHandler(NewIndexClick))
+								CreateNewIndexItem()
 							};
 						}
 						else if (node.NodeObject == DbTable.Constraints)
@@ -144,8 +142,25 @@
 			menuItems.Add(new ContextMenuItem(SR.DbTable_RetrieveData, new EventHandler(RetrieveDataHandler)));
 			ContextMenuItem editMenuItem = new ContextMenuItem(SR.DbTable_Edit, new EventHandler(EditTableClick));
 			// The Edit item is still added but is disabled when the table is not editable.
-			editMenuItem.Enabled = DbTable.Editable;
+			bool editable = DbTable.Editable;
+			editMenuItem.Enabled = editable;
 			menuItems.Add(editMenuItem);
+
+			// The create commands below are meant for tables; the menu of a cluster ends here.
+			if (DbTable.ObjectType == "Cluster")
+				return;
+
+			// New column and New index repeat the commands of the Columns and Indexes nodes, so
+			// the table does not have to be expanded first. They follow the rule of the Edit item
+			// and come last, which keeps the positions of the items above.
+			ContextMenuItem newColumnItem = CreateNewColumnItem();
+			newColumnItem.BeginGroup = true;
+			newColumnItem.Enabled = editable;
+			menuItems.Add(newColumnItem);
+
+			ContextMenuItem newIndexItem = CreateNewIndexItem();
+			newIndexItem.Enabled = editable;
+			menuItems.Add(newIndexItem);
 		}
 
 
@@ -217,6 +232,18 @@
 			EditObject();
 		}
 
+		/// <summary>
+		/// Builds the New column command for the table's own menu and for its Columns node. Every
+		/// call returns a new item, so one menu can disable or group its item without affecting
+		/// the other.
+		/// </summary>
+		private ContextMenuItem CreateNewColumnItem()
+		{
+			return new ContextMenuItem(SR.NewColumnCmdText, 
+				ServiceManager.ImageRepository.GetImage((int) ResImgIndex.ColumnAdd), 
+				new EventHandler(NewColumnClick));
+		}
+
 		protected void NewColumnClick(object sender, EventArgs e) 
 		{
 			try 
@@ -254,6 +281,17 @@
 			DbTable.Indexes.CreateChildren(null, null, false, SchemaType, null);
 		}
 
+		/// <summary>
+		/// Builds the New index command for the table's own menu and for its Indexes node. Every
+		/// call returns a new item, as with CreateNewColumnItem.
+		/// </summary>
+		private ContextMenuItem CreateNewIndexItem()
+		{
+			return new ContextMenuItem(SR.NewIndexCmdText, 
+				ServiceManager.ImageRepository.GetImage((int) ResImgIndex.IndexAdd), 
+				new EventHandler(NewIndexClick));
+		}
+
 		protected void NewIndexClick(object sender, EventArgs e)
 		{
 			try
